The platform's looping move sound is handled by copied code. The steps that create it on first use and play it are written out once for starting to move and again for starting to fall back. The guarded fade-out is likewise repeated for both kinds of arrival. A change to how the sound starts or stops has to be made twice, and a missed copy would make the two directions sound different. Each behaviour should be stated once, with what players hear, the event order and the inspector settings all staying exactly as they are.

The looping move sound has two operations, and each is spelled out in two places. Starting it means checking that LoopingMoveSound is not empty and that _loopingMoveSound is still null, creating the effect on _transform if so, and then calling Play if an effect exists. That sequence sits in StartedMoving and again in the part of Move that begins a fall. Stopping it means a null check followed by Stop(StopFadeDelay), which sits in EndedMoving and again where Move ends a fall.

The copies agree today, so this is not a bug in what the player hears. The cause for concern is that nothing keeps them in agreement. They already differ in brace style and indentation, which makes it harder to see at a glance that they are meant to be the same. If someone adjusts the creation condition or the fade in one place, the platform would treat its outward and return trips differently, and that kind of mismatch is easy to overlook by ear.

I give each operation one private method next to the code that uses it: PlayLoopingMoveSound and StopLoopingMoveSound. The four sites then each make a single call. The bodies are the present statements unchanged, including the order of the two checks in the start case. That order matters: creation comes first, so the very first start both creates the effect and plays it in the same call.

The duplication might suggest going further and sharing the whole start or end of a movement between the two directions. I decide against that. StartedMoving sends OnBeginMovement and OnBeginMovementTranslation, while EndedMoving goes on to the logic around _sentTrigger and TriggerIsRepeatable. The end of a fall sends OnStop and OnEndFallingNoFuel and then deals with GearToReverseWhileFalling. Those sequences really are different, and merging them would need flags that hide the difference. The sound is the part that is truly identical, so that is the part I extract. I also leave creation lazy instead of moving it to startup, because that would change when the effect comes into existence.

Take LoopingMoveSound set to "PlatformHum" with _loopingMoveSound still null. Under the present lines, the first forward start creates the effect and plays it, and a later fall finds the field filled, skips creation and plays the same effect. With the shared method both calls go through the same two checks and give the same outcome: one creation, two calls to Play. If StopFadeDelay is 0.5, both arrivals pass 0.5 to Stop now and still do afterwards.

The other case is an empty LoopingMoveSound. Now, the first check fails, the field stays null, the second check fails too, and nothing is played; at arrival the null check skips Stop. The new methods keep both guards, so a silent platform stays silent and raises no exception. The callers need no check of their own, and a stop before any start remains harmless.

Position within each site is the remaining thing to preserve. In StartedMoving the sound follows the two begin events, and in EndedMoving it follows OnStop and OnEndMovement and precedes the trigger logic. At the end of a fall it comes after the events and before the gear handling, and at the start of a fall it comes after the speed reset and before the gear check. Each call takes the exact spot of the block it replaces, so that order holds. No serialized field changes, so scenes and prefabs should not need touching, and the new methods are private, so nothing outside the class gains a new entry point.

A test should pin down that a forward start followed by a fall reuses one effect rather than creating a second, that both arrivals stop it with the configured StopFadeDelay, and that an empty sound name makes both directions run without error. Since LoopingEffect.Create is a static call, that probably has to be a play mode test with a real effect, or a short check by hand in a scene with a fuelled platform.

@@ -192,13 +192,7 @@
         Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnBeginMovement));
         Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnBeginMovementTranslation));
 
-        if (!string.IsNullOrEmpty(LoopingMoveSound) && _loopingMoveSound == null) {
-			_loopingMoveSound = LoopingEffect.Create(LoopingMoveSound, _transform);
-		}
-
-		if (_loopingMoveSound != null) {
-			_loopingMoveSound.Play();
-		}
+		PlayLoopingMoveSound();
 	}
 	
 	/// <summary>
@@ -210,10 +204,7 @@
 		_wasMoving = false;
         Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnStop));
         Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnEndMovement));
-        if (_loopingMoveSound != null)
-        {
-            _loopingMoveSound.Stop(StopFadeDelay);
-        }
+        StopLoopingMoveSound();
         if (!_sentTrigger || TriggerIsRepeatable) {
             if (Time.time >= _lastSend + SendTriggerCooldown) {
                 _sentTrigger = true;
@@ -231,6 +222,29 @@
         }
 	}
 	
+	/// <summary>
+	/// Plays the looping move sound, if one is configured. The effect is created on first use and
+	/// reused for every later movement, whether driving forward or falling back.
+	/// </summary>
+	void PlayLoopingMoveSound() {
+		if (!string.IsNullOrEmpty(LoopingMoveSound) && _loopingMoveSound == null) {
+			_loopingMoveSound = LoopingEffect.Create(LoopingMoveSound, _transform);
+		}
+
+		if (_loopingMoveSound != null) {
+			_loopingMoveSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the looping move sound with StopFadeDelay. Does nothing if it was never created.
+	/// </summary>
+	void StopLoopingMoveSound() {
+		if (_loopingMoveSound != null) {
+			_loopingMoveSound.Stop(StopFadeDelay);
+		}
+	}
+
 	void Move() {
         if (UseSignalInsteadOfFuel) {
             // In signal mode the signal replaces fuel every frame, clamped at 0. Otherwise fuel
@@ -290,9 +304,7 @@
 						_wasFalling = false;
 	            		Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnStop));
 	            		Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnEndFallingNoFuel));
-						if (_loopingMoveSound != null) {
-							_loopingMoveSound.Stop(StopFadeDelay);
-						}
+						StopLoopingMoveSound();
 						
 						if (GearToReverseWhileFalling != null)
 						{
@@ -308,13 +320,7 @@
                             _currentSpeed = 0.0f;
                         }                        
                         
-                        if (!string.IsNullOrEmpty(LoopingMoveSound) && _loopingMoveSound == null) {
-							_loopingMoveSound = LoopingEffect.Create(LoopingMoveSound, _transform);
-						}
-
-						if (_loopingMoveSound != null) {
-							_loopingMoveSound.Play();
-						}
+						PlayLoopingMoveSound();
 						
 						if (GearToReverseWhileFalling != null)
 						{
